Once a macro has started there is no way to cancel it. The run only ends when the last action is reported done. If the user wants to abort a long or misbehaving macro, the remaining actions keep being handed to the performer as each report arrives. Callers also cannot tell whether a macro is currently running.

Please add a way to stop a running macro. After stopping, no further action should be started and Performed should not fire. Please also let callers ask whether the macro is running. Starting a macro that is already running should end the earlier run first.

Today `perform` creates an enumerator over `Actions` and builds an anonymous `ActionPerformedHandler` that captures it. It subscribes that handler to `performer.ActionPerformed` and kicks it off with `handle(null)`. From then on, each report naming the current action moves the enumerator on and hands the next action to `performer.PerformAction`. The only exit is the else branch, reached when `Current` becomes null. That branch logs "Stop macro", calls `performer.ClearActionPerformed()` and raises `Performed`. The handler lives only in a local variable, so nothing outside `perform` can reach it.

That is why nothing can interrupt a run. Take a macro with actions A and B. The user wants to abort after A has been handed out. When the report of A arrives, the handler still performs B. When B is reported, the handler logs "Stop macro" and raises `Performed`, as if the run had completed normally. A window, or the device that records and replays macros, has nothing to call.

I will keep the run's state on the macro in two private fields, `runningPerformer` and `runningHandler`. They are set just before subscribing and cleared in the else branch before `ClearActionPerformed` and `Performed`. Clearing them first means a `Performed` subscriber that starts the macro again finds a clean state. A public `stop()` detaches the stored handler with `-=`, clears both fields and logs "Abort macro". It deliberately does not raise `Performed`. Code that listens for `Performed`, like the window's `onPerformed` or tests that count completions, should not treat an abort as a finish. A read-only `IsRunning` reports whether `runningPerformer` is set. It is marked `[XmlIgnore]` so the saved XML stays exactly as it is. XmlSerializer would skip a get-only property anyway, but the attribute makes the intent plain. Private fields are never serialized, so `saveToXML` and `loadFromXML` are unaffected.

I considered calling `performer.ClearActionPerformed()` from `stop()`, since the finishing path already does that. But that would also drop unrelated subscribers the performer may have. Removing exactly our handler is narrower. It is possible because I now keep a reference to it. Another option was a cancelled flag checked inside the handler while the handler stays subscribed. That leaves a dead delegate attached to the performer until the next clear, so I prefer unsubscribing.

Unsubscribing alone is not quite enough. The performer may raise `ActionPerformed` synchronously from inside `PerformAction`. If `stop()` runs from another subscriber during an invocation already in progress, our handler can still be called once. So the handler checks at its top whether `runningHandler` still equals itself and returns if not. To let the delegate refer to itself, the local is first declared as null and then assigned. A direct initializer would make the self-reference a use of an unassigned variable. Nested synchronous reports during a normal run still pass the check, because the field holds this very handler.

`perform` now calls `stop()` before storing the new run. This ensures a second call does not leave the first run's handler subscribed and orphaned, with the fields pointing only at the second. Before, two runs on one performer interfered anyway: whichever finished first cleared the other's handler through `ClearActionPerformed`. So ending the earlier run explicitly is the honest behavior. Its only visible trace is an "Abort macro" line in the log. The `Performed` comment also gains a sentence saying it is not raised on stop.

Edge cases. With an empty `Actions` list, `handle(null)` takes the else branch at once. The fields are cleared, and `IsRunning` is false again by the time `perform` returns, same as the current immediate stop. Calling `stop()` when nothing runs returns early and logs nothing. Stopping does not recall the action already handed to the performer; the note on `stop()` says so.

A test with a fake performer that records `PerformAction` calls should cover these points:
- With actions A and B, after `perform`, only A is recorded and `IsRunning` is true.
- After `stop()`, a report of "A" records nothing more and the `Performed` counter stays at 0.
- `IsRunning` is false after `stop()`.
- A full run without stopping still performs A then B, raises `Performed` exactly once, and ends with `IsRunning` false.
- Calling `perform` twice in a row leaves only the second run advancing on reports.

@@ -153,7 +153,7 @@
 
         /// <summary>
         /// Raised after the last action is reported done; ClearPerformed drops every subscriber at
-        /// once.
+        /// once. It is not raised when a run is ended by stop().
         /// </summary>
         public event Action Performed;
         public void ClearPerformed() { this.Performed = null; }
@@ -164,8 +164,14 @@
             // Actions must not change while a macro runs, or MoveNext throws.
             var actionEnumerator = this.Actions.GetEnumerator();
             
-            ActionPerformedHandler handle = delegate(string actionName)
-            {
+            // Declared first so the handler can compare itself with the run that is current.
+            ActionPerformedHandler handle = null;
+            handle = delegate(string actionName)
+            {
+                // After stop() or a newer perform() this handler no longer owns the run; a report
+                // already on its way must not advance it.
+                if (this.runningHandler != handle) return;
+
                 // Null starts the run; otherwise only a report naming the running action advances
                 // it, and other reports are ignored. For actions A, B: handle(null) performs A, a
                 // report of A performs B, a report of B moves past the end, Current becomes null
@@ -178,6 +184,8 @@
                     else
                     {
                         performer.LogLine("Stop macro " + this.Name);
+                        this.runningPerformer = null;
+                        this.runningHandler = null;
                         performer.ClearActionPerformed();
                         if (this.Performed != null) this.Performed();
                     }
@@ -186,9 +194,35 @@
 
             // Subscribing before the first handle(null) call means a report raised while the first
             // action is still being performed is already handled.
+            // A run still going on this macro is stopped first, so only one run owns the fields below.
+            stop();
+            this.runningPerformer = performer;
+            this.runningHandler = handle;
             performer.ActionPerformed += handle;
             performer.LogLine("Start macro " + this.Name);
             handle(null);
         }
+
+        private IQActionPerformer runningPerformer = null;
+        private ActionPerformedHandler runningHandler = null;
+
+        /// <summary>
+        /// True from perform() until the last action is reported done or stop() is called.
+        /// </summary>
+        [XmlIgnore] public Boolean IsRunning { get { return this.runningPerformer != null; } }
+
+        /// <summary>
+        /// Stops a running macro: the action already handed to the performer is not recalled, but no
+        /// further action is started and Performed is not raised. Does nothing if the macro is not running.
+        /// </summary>
+        public void stop()
+        {
+            if (this.runningPerformer == null) return;
+            IQActionPerformer performer = this.runningPerformer;
+            performer.ActionPerformed -= this.runningHandler;
+            this.runningPerformer = null;
+            this.runningHandler = null;
+            performer.LogLine("Abort macro " + this.Name);
+        }
     }
 }
